The map language has to be chosen by hand as a GMapLanguageType member today. Nothing turns the user's interface culture or a plain code such as "ko-KR" into one of those members. Each caller that wants the viewer to follow the Windows language would have to repeat that mapping. Each would also have to handle regional suffixes, letter case, the Norwegian codes and the DEFAULT member on its own.

I want one shared, predictable way to:
- get a language from a culture or a code string,
- get the value that actually goes into the script URL.

Unsupported languages should fall back to no language parameter.

The GMapLanguageType enum carries two meanings at once. Its member names are the language values written into the map script URL. DEFAULT, which is 0, means no language parameter at all. The doc comment above the enum says exactly this, and warns that renaming a member changes the request. So the enum is already a closed list of the codes the viewer is willing to send. What it lacks is any way to reach a member from the outside world. A configuration screen can offer the list, but an application that wants to follow the user's interface language has nothing to start from.

The natural source for that is the .NET culture of the user interface. A CultureInfo gives names like "ko-KR", "en-US", "zh-TW" or "nb-NO". None of these match a member name directly. Every caller would need to strip the region, lower the case, look the result up among the members, and decide what to do when nothing matches. Spread over several callers, those decisions would drift apart. That is the gap I want to close, and it belongs next to the enum because the enum is what defines which codes exist.

I will add a static helper class in the same namespace, placed right after the enum so the list and its conversions read together. It gets four public members.

First, an extension ToLanguageCode on GMapLanguageType. It returns the string that goes into the URL. For DEFAULT it returns null, matching the documented meaning of "no language parameter". For values that are not enum members, such as a stray integer read from a settings file, it also returns null. Without this, (GMapLanguageType)99 would produce the text "99" if someone called ToString on it. Enum.IsDefined is the check for that. For every real member it returns type.ToString(), which is exactly the verbatim name the existing comment describes. Callers that build the URL themselves today keep working unchanged.

Second, TryParseLanguageCode(string, out GMapLanguageType). It trims the input and cuts it at the first '-' or '_'. It lowercases the primary subtag with the invariant culture, then looks for a non-DEFAULT member whose name equals it ordinally. "ko-KR" gives ko. "EN" gives en. "pt_BR" gives pt. "xx" fails, and so does the literal "DEFAULT", because the loop skips that member. I do not want the word DEFAULT accepted as a language code: it is not one, and accepting it would blur a failed lookup into a successful one. A null input returns false immediately. An empty or whitespace input simply matches nothing and also returns false, so no special handling of empty text is needed.

I scan Enum.GetValues rather than using Enum.TryParse. That keeps the comparison exact and ordinal, avoids accepting numeric strings like "3" as members, and does not depend on the framework version having the generic TryParse.

Norwegian needs one special case. The enum sends nb. Older frameworks report Norwegian Bokmål with the neutral code "no", and Nynorsk uses "nn". Both of these should land on nb rather than falling back to DEFAULT. So the primary subtag "no" or "nn" is rewritten to "nb" before the lookup. A short comment explains why, because otherwise the line looks arbitrary. I am not adding similar aliases for other languages. Every other member name is already the two-letter code .NET reports for that language, so there is nothing to translate.

Third, FromCulture(CultureInfo). A null culture gives DEFAULT. Otherwise it parses culture.Name. I considered walking culture.Parent until the neutral culture, but taking the primary subtag from the name already reaches the neutral language, so the walk would add nothing. The invariant culture has an empty name, which matches no member, so it yields DEFAULT. That is the right answer: there is no language to ask for.

Fourth, FromCurrentUICulture(), a convenience that passes CultureInfo.CurrentUICulture. I pick the UI culture rather than CurrentCulture on purpose. The map labels are text the user reads, so they should follow the display language, not the number and date formatting settings.

Some examples of the new behaviour:
- On a machine whose UI culture is "ja-JP", FromCurrentUICulture returns ja, and ToLanguageCode on that returns "ja".
- For "zh-TW" the result is zh. The enum has no separate traditional Chinese member, and adding one would need a name that is not a valid identifier, so mapping to zh is the best the list allows. I will note that as a known limitation rather than invent a member.
- For "ar-SA" nothing matches, the result is DEFAULT, and ToLanguageCode gives null. The page then gets no language parameter, just as it does today when DEFAULT is configured.

Under the present code, none of these inputs can be turned into a member at all. The caller either hard-codes a value or writes this logic again.

Nothing existing changes. I keep every enum member, its order and its numeric value, so saved settings that store the integer and the URL text built from the names stay identical. I also keep the DEFAULT comment, which is still true. I will extend that doc comment to point readers at the new conversions and to state that unsupported cultures fall back to DEFAULT, so the documentation matches the behaviour. The file needs two new imports: System for Enum, StringComparison and the IndexOfAny char array, and System.Globalization for CultureInfo. The existing Localization import stays where it is.

Making ToLanguageCode an extension method lets callers write language.ToLanguageCode(). A static class in an enums file is slightly unusual, but it keeps the conversions with the list they depend on. Putting them anywhere else would invite the two to fall out of step when someone adds a language.

Tests should pin down the following:
- ToLanguageCode returns null for DEFAULT and for an undefined value, and the exact member name for each defined member.
- TryParseLanguageCode handles case folding, both separators, surrounding whitespace, the Norwegian aliases, and rejects "DEFAULT", numeric strings, null and unknown codes while leaving the out value at DEFAULT.
- FromCulture covers a null culture, the invariant culture, "zh-TW", "nb-NO" and one unsupported culture.

A final check that would be worth having is a round trip. For every defined non-DEFAULT member, parsing its ToLanguageCode should give back the same member. That would catch a future member whose name is not a lowercase code.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DllGoogleMapViewerMan.Util.Localization;
 
 namespace DllGoogleMapViewerMan.Common
@@ -25,6 +27,8 @@
     /// <summary>
     /// Member names other than DEFAULT are written verbatim into the map script URL as the language
     /// value, so renaming one changes the request. DEFAULT is 0 and means no language parameter.
+    /// Use GMapLanguageTypeExtensions to obtain a member from a culture or a language code; cultures
+    /// whose language is not listed here resolve to DEFAULT.
     /// </summary>
     public enum GMapLanguageType
     {
@@ -55,6 +59,80 @@
         sv,    //Swedish
         tr,    //Turkish
     }
+
+    /// <summary>
+    /// Converts between GMapLanguageType and language codes or cultures, so callers can follow the
+    /// user's interface language instead of hard-coding a member.
+    /// </summary>
+    public static class GMapLanguageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the value written into the map script URL, or null for DEFAULT and for values
+        /// that are not members of the enum.
+        /// </summary>
+        public static string ToLanguageCode(this GMapLanguageType type)
+        {
+            if (type == GMapLanguageType.DEFAULT || !Enum.IsDefined(typeof(GMapLanguageType), type))
+                return null;
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Parses a language code such as "ko", "ko-KR" or "pt_BR" (case-insensitive) into a member.
+        /// Only the primary subtag is used. DEFAULT is never produced by a successful parse.
+        /// </summary>
+        public static bool TryParseLanguageCode(string code, out GMapLanguageType type)
+        {
+            type = GMapLanguageType.DEFAULT;
+            if (code == null)
+                return false;
+
+            string primary = code.Trim();
+            int separator = primary.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                primary = primary.Substring(0, separator);
+            primary = primary.ToLowerInvariant();
+
+            // Norwegian is sent as Bokmal; older frameworks report the neutral "no" code.
+            if (primary == "no" || primary == "nn")
+                primary = "nb";
+
+            foreach (GMapLanguageType candidate in Enum.GetValues(typeof(GMapLanguageType)))
+            {
+                if (candidate == GMapLanguageType.DEFAULT)
+                    continue;
+                if (string.Equals(candidate.ToString(), primary, StringComparison.Ordinal))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member for the culture's language, or DEFAULT when the culture is null,
+        /// invariant or its language is not supported.
+        /// </summary>
+        public static GMapLanguageType FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                return GMapLanguageType.DEFAULT;
+
+            GMapLanguageType type;
+            if (TryParseLanguageCode(culture.Name, out type))
+                return type;
+            return GMapLanguageType.DEFAULT;
+        }
+
+        /// <summary>
+        /// Returns the member matching the current user interface culture.
+        /// </summary>
+        public static GMapLanguageType FromCurrentUICulture()
+        {
+            return FromCulture(CultureInfo.CurrentUICulture);
+        }
+    }
     public enum GMapMouseOperation
     {
         SelectObject = 1,
